When a user sets one of the three JPEG resolutions to a value the current capture mode does not offer for that stream, the value is accepted and the other two streams are moved to fit around it. In 2M 30fps mode, setting JPEG1 to 7 can even push JPEG2 and JPEG3 onto the 16:9 values. Such an edit should be refused: the edited property goes back to its previous value and is reported in the error list as other failures are, and the other two streams stay untouched. The value -1 and all valid edits must behave as today.

JpegResolutionChange is meant to leave the three JPEG streams distinct and usable in the current capture mode. Its own summary shows the gap: the edited stream keeps its new value, and only the other two are moved to an entry of their candidate lists. Nothing asks whether the edited value belongs to the edited stream's list. The method trusts the one number that has just come from outside.

The 2M 30fps case does more harm than a plain missing check. There the edited value chooses the table, and a value not found in the 2M_4_3 list is taken to mean 2M_16_9. That works for 12, which really is a 16:9 value. It does not work for a number that belongs to neither table, because "not 4:3" is then read as "16:9". The comment on the edited stream's own list confirms that it serves only for the table choice, so the mistake is never caught afterwards.

Take 2M 30fps with JPEG1 set to 7, JPEG2 at 5 and JPEG3 at 4. Today 7 is missing from {6,5,4,3,2,1,0}, so JPEG2 and JPEG3 draw from {11,10,9,8} and {10,9,8}. Neither 5 nor 4 is in those lists, so they move to 11 and 10, while JPEG1 stays at 7. With the check in place, 7 is found in neither 2M list for JPEG1. JPEG1 goes back to its m_PropertyBeforeValue entry, errlist gets JpegResolution with value 1, and JPEG2 and JPEG3 remain 5 and 4. If JPEG1 is set to 12 instead, the second lookup succeeds and the method carries on into the same table choice as before.

I want the check ahead of the table choice, before any stream can be moved. In 2M 30fps it has to accept a hit in either 2M table, since both aspect ratios are legitimate there. In 2M 60fps only the 2M_16_9 table counts, so 5 for JPEG1 is refused, and in 3M 30fps only the 3M_4_3 table counts. All three tables are keyed by DeviceProperty, so looking up by type gives the edited stream's own list without writing the test once per stream. For any other capture mode the flag stays true, so the check never refuses an edit in a mode it has no table for.

An alternative is to consult the allowed-value tables that ResolutionEffectTblInit fills. I prefer the candidate tables because this method already reads them, so the check adds no new dependency on when another table is set up. Replacing a bad value with the nearest valid one is also possible, but it would silently give the user a resolution nobody picked. Restoring and reporting matches how this method already treats a failure, including the ContainsKey guard, so an errlist entry that is already there is left alone.

The value -1 needs care. It is in none of the candidate lists, yet ResolutionEffectTblInit allows it in every mode, so it probably stands for a resolution that is not set. Refusing it would break an edit that is accepted today, so I exempt it explicitly. It then follows the same path as now, including the fall through to the 16:9 lists in 2M 30fps. Whether that is ideal for -1 is a separate question that I leave alone.

This camera's own resolution check calls the method with whichever JPEG property it is handling, so it will now see an errlist entry for a bad value where it saw none before. It still has to be checked whether that call can also follow a change of capture mode, because the restored value might then be unsuitable for the new mode too. The existing failure path has the same limit. The derived cameras override this method with their own versions, so they are probably unaffected.

Tests should pin JPEG1 at 7 in 2M 30fps and at 5 in 2M 60fps, each restored and reported with the other two streams unchanged. They should also cover 12 in 2M 30fps being accepted, -1 being accepted without an error, and an unlisted capture mode leaving everything alone. The header, the summary and the comment on the edited stream's own list must be reworded as well, since each describes the edited value as never being judged.

@@ -5,8 +5,9 @@
  * values. CreateJpegResolutionChangeTbl fills the three candidate tables declared here.
  * JpegResolutionChange reads those candidate tables, the current values in m_PropertyValue and the
  * previous values in m_PropertyBeforeValue. When one JPEG resolution is edited, it moves the other
- * two through the JPEG*ResolutionAutoChange methods. If no candidate can be found, it restores the
- * edited value and records that property in errlist.
+ * two through the JPEG*ResolutionAutoChange methods. If the edited value is not a candidate for its
+ * own stream, or no candidate can be found for another stream, it restores the edited value and
+ * records that property in errlist.
  */
 namespace Lorvolin.Bus.AdminConsole.AcSettingCtrl
 {
@@ -121,8 +122,10 @@
 
         /// <summary>
         /// Runs after one of the three JPEG resolutions has been edited; any other property type
-        /// returns at once. The edited stream keeps its new value, and the other two are moved to
-        /// the first entry of their candidate list that clashes with nothing. On failure, the
+        /// returns at once. An edited value that is not a candidate for its own stream in the
+        /// current capture mode is a failure before anything is moved; only -1 is exempt. Otherwise
+        /// the edited stream keeps its new value, and the other two are moved to the first entry of
+        /// their candidate list that clashes with nothing. On failure, the
         /// edited property is set back to its m_PropertyBeforeValue entry and errlist gets that
         /// property with value 1. The ContainsKey checks keep Dictionary.Add from throwing when the
         /// key is already present.
@@ -145,14 +148,54 @@
             List<int> jpegList = null;
             List<int> jpeg2List = null;
             List<int> jpeg3List = null;
+            // The edited value must itself be a candidate for its stream, or the other two would be
+            // fitted around a value this capture mode cannot use. Example: 7 is in neither 2M list
+            // of JPEG1, and 5 is not in the one used in 2M 60fps.
+            int editedResolution = jpeg3Resolution;
+            int editedIndex = 0x1a;
+            if (DeviceProperty.JpegResolution == type)
+            {
+                editedResolution = jpegResolution;
+                editedIndex = 20;
+            }
+            else if (DeviceProperty.Jpeg2Resolution == type)
+            {
+                editedResolution = jpeg2Resolution;
+                editedIndex = 0x17;
+            }
+            bool isCandidate = true;
+            if (captureMode == eImageCaptureMode.Image2MegaPixel_30fps)
+            {
+                isCandidate = (-1 != SearchItemProperty(this.m_JpegResolutionChange_2M_4_3[type], editedResolution))
+                    || (-1 != SearchItemProperty(this.m_JpegResolutionChange_2M_16_9[type], editedResolution));
+            }
+            else if (captureMode == eImageCaptureMode.Image2MegaPixel_60fps)
+            {
+                isCandidate = (-1 != SearchItemProperty(this.m_JpegResolutionChange_2M_16_9[type], editedResolution));
+            }
+            else if (captureMode == eImageCaptureMode.Image3MegaPixel_30fps)
+            {
+                isCandidate = (-1 != SearchItemProperty(this.m_JpegResolutionChange_3M_4_3[type], editedResolution));
+            }
+            // -1 is in no candidate list, but ResolutionEffectTblInit allows it in every mode.
+            if (!isCandidate && (editedResolution != -1))
+            {
+                int before = (int)this.m_PropertyBeforeValue[editedIndex];
+                this.SetItemValueFlag(type, before);
+                if (!errlist.ContainsKey(type))
+                {
+                    errlist.Add(type, 1);
+                }
+                return;
+            }
             // In 2M 30fps mode the edited value chooses the table. A result of -1 from
             // SearchItemProperty is taken as not found, and then 2M_16_9 is used. Example:
             // JpegResolution set to 12 is not in {6,5,4,3,2,1,0}, so JPEG2 and JPEG3 draw from
             // {11,10,9,8} and {10,9,8}.
             if (captureMode == eImageCaptureMode.Image2MegaPixel_30fps)
             {
-                // The edited stream's own list is used only for this table choice. The later steps
-                // for that stream read only the other two lists.
+                // The edited value has passed the check above, so its own list is needed here only
+                // for the table choice. The later steps read only the other two lists.
                 if (DeviceProperty.JpegResolution == type)
                 {
                     jpegList = this.m_JpegResolutionChange_2M_4_3[DeviceProperty.JpegResolution];
